The trail's thickness cannot be adjusted. Colour can be changed from outside, but the width along the trail is fixed at 0.06 at the tail and 0.2 at the head, and the curve is rebuilt on every update. Width settings on the LineRenderer are overwritten. Callers need a way to set the head and tail widths (for example through a `SetWidth` call). The setting should carry over when a trail is copied or transferred to another droplet.

The visible thickness of the trail is decided in `UpdateTrailGradient`. For every point it computes `t = i / (pathPoints.Count - 1)` and a base width of `Mathf.Lerp(0.06f, 0.2f, t)`. It scales that by the point's age alpha and assigns the resulting curve to `lineRenderer.widthCurve`. The two bounds are literals, so nothing outside the method can change them. Setting `startWidth` or `endWidth` on the underlying LineRenderer only lasts until the next `AddPoint` or `UpdateTrail`. Colour already has a public setter, `SetColor`, backed by the `headColor` and `tailColor` fields, which the gradient reads on each rebuild. Width has no such setter.

I want width to work the same way as colour. Two fields, `headWidth` and `tailWidth`, will live next to `headColor` and `tailColor`, with defaults of 0.2 and 0.06 so current trails look exactly the same. The width curve will read from them. A public `SetWidth(head, tail)` will set them. One alternative is to derive the bounds from `lineRenderer.startWidth` and `endWidth`, but assigning `widthCurve` rewrites those properties, so they would drift after the first rebuild. Another is to expose the whole `AnimationCurve`, but that discards the tail-to-head interpolation and the age fade that the method is built around. Two numbers fit the existing design.

`CopyPropertiesFrom` already copies `headColor` and `tailColor` between trails. It also has to copy the two width fields, or `TransferFrom`, which calls it, would give a droplet that takes over a trail the default widths instead of the source's. Negative values make no sense for a width, so `SetWidth` clamps each argument to zero or more with `Mathf.Max`. So that a change shows up immediately rather than on the next frame, `SetWidth` calls `UpdateRenderer` when points exist. `UpdateRenderer` already handles a null renderer and an empty list. With a single point, `UpdateTrailGradient` still returns early because of its `Count < 2` check. In that case the previous curve stays, and the new widths apply as soon as a second point arrives. The comment that states the 0.06 to 0.2 range must be reworded, because it would no longer be true after `SetWidth`.

Here is a worked example. Take a fresh three-point trail, where each point's alpha is `Mathf.Exp(0) = 1`. The middle point sits at t = 0.5. Today its width is `Lerp(0.06, 0.2, 0.5) = 0.13`, and the ends are 0.06 and 0.2. After `SetWidth(0.4f, 0.1f)` the same point gets `Lerp(0.1, 0.4, 0.5) = 0.25`, and the ends get 0.1 and 0.4. A trail that never calls `SetWidth` still produces 0.06, 0.13 and 0.2, so the existing controllers and the current tests behave as before.

A test should add a few well-separated points and call `SetWidth(0.4f, 0.1f)`. It should then check that the first and last keys of `GetLineRenderer().widthCurve` evaluate to 0.1 and 0.4, since alpha is still 1 within the same time step. A second test should call `SetWidth` on one trail, transfer it to another with `TransferFrom`, and confirm that the target's curve uses the same bounds. A third should pass a negative width and check that the curve never goes below zero.

@@ -22,6 +22,8 @@
     private List<TrailPoint> pathPoints = new List<TrailPoint>(); // 使用带时间戳的轨迹点
     private Color headColor = new Color(0.4f, 0.7f, 1f);  // 头部颜色（天蓝色）
     private Color tailColor = new Color(0.2f, 0.5f, 0.9f); // 尾部颜色（亮蓝）
+    private float headWidth = 0.2f;  // 头部宽度
+    private float tailWidth = 0.06f; // 尾部宽度
     
     // 轨迹点结构，包含位置、时间戳和透明度
     private struct TrailPoint {
@@ -119,6 +121,8 @@
                     lineRenderer.endColor = source.lineRenderer.endColor;
                     headColor = source.headColor;
                     tailColor = source.tailColor;
+                    headWidth = source.headWidth;
+                    tailWidth = source.tailWidth;
                     lineRenderer.startWidth = source.lineRenderer.startWidth;
                     lineRenderer.endWidth = source.lineRenderer.endWidth;
                     lineRenderer.numCapVertices = source.lineRenderer.numCapVertices;
@@ -255,14 +259,28 @@
         for (int i = 0; i < pathPoints.Count; i++) {
             float t = i / (float)(pathPoints.Count - 1);
             // 调整宽度范围，使渐变更明显
-            float baseWidth = Mathf.Lerp(0.06f, 0.2f, t);
+            float baseWidth = Mathf.Lerp(tailWidth, headWidth, t);
             // 结合轨迹点透明度，让宽度也随时间减小
             float finalWidth = baseWidth * pathPoints[i].alpha;
-            // Each point's width runs from 0.06 at the tail to 0.2 at the head and shrinks with
-            // its age fade.
+            // Each point's width runs from tailWidth at the tail to headWidth at the head
+            // (0.06 and 0.2 by default) and shrinks with its age fade.
             widthCurve.AddKey(t, finalWidth);
         }
         lineRenderer.widthCurve = widthCurve;
+    }
+    
+    /// <summary>
+    /// 设置轨迹头部和尾部宽度
+    /// </summary>
+    /// <param name="head">头部宽度</param>
+    /// <param name="tail">尾部宽度</param>
+    public void SetWidth(float head, float tail) {
+        // Negative widths are clamped to zero.
+        headWidth = Mathf.Max(0f, head);
+        tailWidth = Mathf.Max(0f, tail);
+        if (pathPoints.Count > 0) {
+            UpdateRenderer();
+        }
     }
     
     /// <summary>
